Operation results and option choices have no readable text at runtime. Functions report bare status codes such as -3 or -4. The boot command, reply, erase, verify and display-mode enums only have source comments, so any screen or log that shows them gets either a raw number or an identifier like "EraseUnProtected". Each place that shows these values has to invent its own wording. I want one shared source of display text for every status code and for each of these enums, with an order that lines up with combo-box indices. Anything without text should fall back to something sensible.

Today the status codes in ConstantDefine are plain integers: S_OK is 0, S_Fail is -1, S_Cancelled is 1, S_Overflow -2, S_InvalidData -3, S_UnEmptyData -4 and S_NoCheckEncrypt -7. The combine-file code compares against these and returns them, and the hex helper returns S_OK or S_Fail. The program defines no mapping from a code back to words. A caller that wants to tell the user why something failed has to keep its own table or print the number. That table would drift the moment a code is added, and only the comments here say what the codes mean.

The enums in the second namespace have the same gap. BootCommandDefine, ACKStatusDefine, EraseType, VerifyType and DisplayMode carry Chinese summaries, but those are documentation only. At runtime the only text an enum value has is its identifier from ToString, so EraseType.EraseAll prints as "EraseAll" and ACKStatusDefine.Timeout as "Timeout". For a user-facing tool that is poor, and every screen would solve it separately.

For the status codes I want a single static method on ConstantDefine, next to the constants, that switches on the value and returns a sentence. A switch over the constants themselves keeps the text beside the numbers. The compiler also rejects a duplicate case if two constants ever share a value. Unknown values must not throw, because callers may pass whatever an operation returned. The default branch formats the number into a generic "未知状态(n)" text, so the value is never lost. The gap the existing comment notes, -5 and -6 not being used, lands in that default branch. The comment stays true because I add no new codes. The wording for S_UnEmptyData follows the meaning the combine code gives it: the target address already holds data. For the others I keep to a literal reading of the constant names rather than inventing semantics.

For the enums I have three options: a separate switch per enum, a dictionary per enum, or the standard System.ComponentModel.DescriptionAttribute on each member with one reflective reader. The attribute puts the display text directly on the member, in the same spot as the existing summaries. Adding a member later then means adding its text in the same place, and one generic helper serves every enum. Per-enum switches would mean five more methods that each have to be kept in step with their enum. So I put a Description attribute on each member and add a small static extension class at the end of the namespace.

The reader, GetDescription(this Enum value), takes the member name from ToString, looks up the public static field of that name on the enum type and reads the attribute. The fallbacks matter. If the value is not a defined member, for example (DisplayMode)3, ToString returns "3", GetField finds nothing and the helper returns "3". If a member has no attribute, the helper returns the identifier. So the method never throws for a real enum value and never returns null.

PageAttribute is the one enum I leave without attributes. Its members Flash, Info, RDP and CPROP read as technical labels, and I have nothing better to say about them than their names. Through the fallback, PageAttribute.RDP.GetDescription() yields "RDP", which is what the UI shows today anyway. The helper still works on it, so callers do not need to special-case it.

The description for BootCommandDefine members does not touch the command bytes. The summary on Start says only the names matter and that bytes are looked up per product. That stays accurate: the device stub still switches on BootCommandDefine.GetCRC32 by value, and attributes change neither names nor numeric values. The same holds for DisplayMode, whose explicit values 1, 2 and 4 are bytes per group and stay exactly as they are.

For combo boxes, display text alone is not enough. The selected index also has to map back to a value. I add GetValues<T>() returning T[] from Enum.GetValues, and GetDescriptions<T>() built from that same array. Both share one ordering, so index i of the text array always belongs to index i of the value array. Enum.GetValues sorts by numeric value rather than declaration order. For every enum here those coincide, because all but DisplayMode use implicit 0-based values and DisplayMode is declared 1, 2, 4. The summary comment says "numeric order" so nobody relies on declaration order for some future enum. The constraint is only `where T : struct`, so a non-enum struct would make Enum.GetValues throw ArgumentException. That is acceptable for a helper whose name says what it expects, and it avoids depending on a newer language version's Enum constraint.

The cast (T[])Enum.GetValues(typeof(T)) is safe because the runtime array is of the enum's own element type. Converting an element back to Enum for the reader goes through object, which boxes and unboxes cleanly.

The file currently has no using directives. The change needs System for Enum, Attribute and string.Format, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo. They go right after the header comment, before the first namespace. I also extend the header's last sentence to mention the display text, since the header lists what the file defines.

Two examples. ConstantDefine.GetStatusText(-3) returns "数据无效"; today the caller only holds -3. GetStatusText(-5) returns "未知状态(-5)", which keeps the number visible. For enums, EraseType.EraseUnProtected.GetDescription() returns "擦除未保护区域" where ToString gives "EraseUnProtected". EnumTextHelper.GetDescriptions<VerifyType>() returns "不校验", "按页校验", "全部校验" in the same order as GetValues<VerifyType>(), so a combo box at index 1 maps to VerifyType.VerifyPage.

Nothing existing changes behaviour. No constant value moves, the baud-rate and timeout tables are untouched, DefaultBaudRate is still 7, and ToString on every enum still returns its identifier. Code that persists or compares enum names is therefore unaffected. The main window's combo-box filling from SupportBaudRate and SupportTimeout is unrelated and keeps working.

A test should pin these down: every defined status constant yields a distinct non-default text; an undefined code such as 5 yields "未知状态(5)"; each described member returns its attribute text; PageAttribute members and an out-of-range cast value return their ToString form; and for each enum GetDescriptions<T>() and GetValues<T>() have equal length, with element i of the first equal to GetDescription of element i of the second.

@@ -2,8 +2,12 @@
  * Holds shared constants: supported baud rates and timeouts, integer status codes, and a default
  * baud index. It also defines a plain holder of addresses and values for BP status-register
  * access, and the enums for boot commands, reply states, erase and verify modes, display grouping
- * and page kinds.
+ * and page kinds. Status codes and the option enums also carry display text for the UI.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace BootISP
 {
     /// <summary>
@@ -39,6 +43,34 @@
         public const int S_InvalidData = -3;
         public const int S_UnEmptyData = -4;
 
+        /// <summary>
+        /// 状态码的显示文本，未定义的状态码返回带数值的通用文本
+        /// </summary>
+        /// <param name="status">操作返回的状态码</param>
+        /// <returns>可显示给用户的文本</returns>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case S_OK:
+                    return "操作成功";
+                case S_Cancelled:
+                    return "操作已取消";
+                case S_Fail:
+                    return "操作失败";
+                case S_Overflow:
+                    return "数据溢出";
+                case S_InvalidData:
+                    return "数据无效";
+                case S_UnEmptyData:
+                    return "目标地址已存在数据";
+                case S_NoCheckEncrypt:
+                    return "未检查加密";
+                default:
+                    return string.Format("未知状态({0})", status);
+            }
+        }
+
         public const int HexLineBase = 16;
 
         /// <summary>
@@ -105,15 +137,25 @@
         /// <summary>
         /// Only the names matter here; the command bytes are looked up per product.
         /// </summary>
+        [Description("启动")]
         Start,
+        [Description("应答")]
         ACK,
+        [Description("写存储器")]
         WriteMemory,
+        [Description("写数据闪存")]
         WriteDataFlash,
+        [Description("读存储器")]
         ReadMemory,
+        [Description("跳转运行")]
         Go,
+        [Description("扩展擦除")]
         ExtendedErase,
+        [Description("擦除数据闪存")]
         EraseDataFlash,
+        [Description("读取CRC32")]
         GetCRC32,
+        [Description("查空")]
         CheckEmpty
     }
 
@@ -122,11 +164,14 @@
     /// </summary>
     public enum ACKStatusDefine
     {
+        [Description("应答")]
         ACK,
+        [Description("否定应答")]
         NACK,
         /// <summary>
         /// A third outcome besides ACK and NACK, for when no reply arrives.
         /// </summary>
+        [Description("超时")]
         Timeout
     }
 
@@ -135,9 +180,13 @@
     /// </summary>
     public enum EraseType
     {
+        [Description("按页擦除")]
         ErasePage,
+        [Description("全部擦除")]
         EraseAll,
+        [Description("按块擦除")]
         EraseBlock,
+        [Description("擦除未保护区域")]
         EraseUnProtected
     }
 
@@ -149,8 +198,11 @@
         /// <summary>
         /// None leaves written data unchecked, unlike the page-by-page and whole-image choices.
         /// </summary>
+        [Description("不校验")]
         None,
+        [Description("按页校验")]
         VerifyPage,
+        [Description("全部校验")]
         VerifyAll
     }
 
@@ -159,8 +211,11 @@
     /// </summary>
     public enum DisplayMode
     {
+        [Description("单字节")]
         OneByte = 1,
+        [Description("双字节")]
         TwoByte = 2,
+        [Description("四字节")]
         FourByte = 4
     }
 
@@ -174,4 +229,47 @@
         RDP,
         CPROP
     }
+
+    /// <summary>
+    /// 枚举显示文本
+    /// </summary>
+    public static class EnumTextHelper
+    {
+        /// <summary>
+        /// 返回枚举值上Description特性的文本；没有该特性或值未定义时返回ToString的结果
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 按数值顺序返回枚举的所有值，与GetDescriptions的顺序一致
+        /// </summary>
+        public static T[] GetValues<T>() where T : struct
+        {
+            return (T[])Enum.GetValues(typeof(T));
+        }
+
+        /// <summary>
+        /// 按数值顺序返回所有值的显示文本，索引与GetValues一致，可直接用于下拉框
+        /// </summary>
+        public static string[] GetDescriptions<T>() where T : struct
+        {
+            T[] values = GetValues<T>();
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = ((Enum)(object)values[i]).GetDescription();
+            }
+            return result;
+        }
+    }
 }
